When a file changes size while its blob is being built, the repository silently receives bad data. A small file that shrinks is stored with leftover bytes after its real content, and a large file that grows or shrinks gets a header whose length disagrees with the data after it. The stored content should always match the length measured when the file is opened. Bytes appended later should be left out, and a file that ends early should fail with an I/O error naming the file and both byte counts. Files that do not change must produce the same blobs as today.

A Git blob is only valid if the length it declares and the bytes it carries agree. The present code takes the length from the file system and the bytes from separate reads, and never compares the two. The input is opened with FileShare.ReadWrite, so another process is allowed to write to or truncate the file while it is being read. The code permits this situation by its own choice of sharing mode, and then does not handle it.

The small path is the worse of the two. WriteSmallBlob sets objectLength from stream.Length, calls stream.Read once and throws the return value away. It then gives mBuffer and objectLength to the memory builder. If Read delivers fewer bytes than asked for, nobody notices, and the builder stores objectLength bytes regardless.

What fills the gap is whatever mBuffer held before. The header comment says the buffer is reused across calls, so the tail is usually content from an earlier file. Take a file measured at 10 bytes and truncated to 4 before the read. Under the present lines Read returns 4, positions 4 to 9 keep old bytes, and a 10-byte blob is written that never existed on disk. Its id is computed over that mixture, so the result probably looks like a perfectly healthy object afterwards.

The large path has a different form of the same problem. It sends inputStream.Length in the header and then copies until Read returns 0, so the amount of data is decided by where the file ends at that moment and not by what the header promised. Take a file of 5,000,000 bytes that gains 100 bytes during the copy. The header says 5,000,000, the first full chunk is 4,194,304 bytes, and the rest comes to 805,796, which makes 5,000,100 bytes behind a header that says otherwise. Shrinking gives the opposite mismatch.

There is also a smaller hole between the two methods. Build reads the length to choose a path, and WriteSmallBlob reads it again to size its read. A file that grows between those two moments can be sent down the small path with a length that no longer belongs there, even one beyond the end of mBuffer. I want the length measured once, in Build, and passed to whichever method does the work. Then the choice of path, the header and the reads all rest on the same number.

With that number fixed, the rule for both paths is simple: read exactly that many bytes or fail. Growth then needs no special treatment. In the example above the second chunk is limited to the 805,696 bytes still owed, the copy stops at 5,000,000, and the blob is the file as long as it was when it was measured. The 100 appended bytes are left out, which I think is the reasonable reading of a file that is still being written.

A file that ends early cannot be made to match, so it has to be an error. For the 10-byte example FillBuffer returns 4, the comparison with objectLength fails, and an EndOfStreamException says that the file ended after 4 bytes when 10 were expected. For a 5,000,000-byte file cut to 4,500,000 after the header is out, the second chunk yields 305,696 bytes instead of 805,696, and the message reports 4,500,000 against 5,000,000. EndOfStreamException derives from IOException, so code that already treats file trouble as an I/O failure catches it as well.

I considered being lenient and storing just the bytes that arrive. On the small path that would be easy, because the memory builder takes the length after the read. On the large path it is not possible without starting again, since the header has already gone out with the old length. The two paths would then treat the same event differently depending only on size. It would also hide a truncated input, and a truncated source file is something the person running the export should hear about.

Starting over with the new length is the other candidate. The disk builder's Initialize gives a fresh temporary file, so it could be done, but it needs a limit on attempts and still an error at the end of them. A file that keeps changing under an export is a fault to report, so I leave retrying to the caller if it is ever wanted. Opening the input with a stricter sharing mode is no better: it would make Build fail on files that another process merely holds open for writing, and those work today.

Not every short read means that the file has ended. The contract of Stream.Read allows it to return fewer bytes than requested while more are still to come, and only 0 marks the end. So FillBuffer loops until it has the count or gets 0, and only the second case counts as truncation. Without that loop the new check could reject a healthy file. Both paths use it, which keeps the one subtle piece of reading logic in a single place. It takes a plain Stream because it needs nothing else, while the exception helper takes a FileStream so that it can report Name.

On the edges, an empty file gives a count of 0, FillBuffer returns 0 at once, the two numbers are equal, and a zero-length blob is written as before. The strict comparison with MAX_OBJECT_SIZE stays, so 2,097,152 bytes still takes the disk path. A large file whose size is an exact multiple of the buffer ends when written reaches blobLength, with no extra read to find the end. Math.Min works on long values here, and the cast back to int is safe because the result never exceeds mBuffer.Length.

When the copy fails midway, the exception leaves the try block before WriteObject is reached, so no id is returned for a partial object. The finally block still calls Finish, exactly as it would if Read itself threw today. I extend the comment there to name this case. Whether the abandoned temporary file is cleaned up depends on the disk builder, and it is worth checking, but the question already exists for any read error.

For callers, the visible difference is that Build can now throw where it used to return the id of a damaged blob. TreeHasher returns the result of Build directly from DiskPath and Name, so the exception probably travels up and stops the export at that file; how it is reported higher up still has to be checked. The parameters of Build and the constructor used by CommitExporter do not change. A file that holds still gets the same header and the same bytes in the same order, hence the same id.

Tests should first pin the stable cases against known ids: 0 bytes, 2,097,151, 2,097,152, 4,194,304 and 4,194,305, which cover both paths and both sides of a chunk boundary. It also helps to build a long small file and then a shorter one with the same instance, to show that nothing leaks through mBuffer. The changing file is harder to hit deterministically. One workable test truncates a large file from a second thread and accepts only two outcomes: an EndOfStreamException, or the correct id for the original content. A similar one that appends should always yield the id of the content as it was when measured, provided the append starts after that point.

@@ -2,7 +2,9 @@
  * Turns a file on disk into a Git blob object and returns its id. Build picks one of three paths.
  * A missing file becomes an empty blob and logs a warning. A file shorter than
  * MemoryObjectBuilder.MAX_OBJECT_SIZE is read whole into mBuffer and handed to the memory builder.
- * Anything larger is streamed in mBuffer-sized chunks through the disk builder. BuildLfsBlob
+ * Anything larger is streamed in mBuffer-sized chunks through the disk builder. The length is
+ * measured once, when the file is opened, and exactly that many bytes are stored: bytes appended
+ * later are left out, and a file that ends early raises EndOfStreamException. BuildLfsBlob
  * stores a Git LFS pointer text instead of the file content. mBuffer and both builders are reused
  * across calls, so one instance must not build two blobs at once.
  */
@@ -32,6 +34,10 @@
             return Build(inputPath, string.Empty);
         }
 
+        /// <summary>
+        /// Stores the file as a blob of the length it has when it is opened. Throws
+        /// EndOfStreamException if the file turns out to be shorter than that while it is read.
+        /// </summary>
         internal ObjectId Build(
             string inputPath,
             string name)
@@ -51,12 +57,16 @@
             using (var inputStream = new FileStream(
                 inputPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
+                // Other processes may write to the file while it is open here, so the length is
+                // taken only once. The path chosen, the header and the reads all rely on it.
+                long blobLength = inputStream.Length;
+
                 // The comparison is strict, so a file of exactly MAX_OBJECT_SIZE bytes (2,097,152)
                 // goes to the disk path.
-                if (inputStream.Length < MemoryObjectBuilder.MAX_OBJECT_SIZE)
-                    return WriteSmallBlob(inputStream);
+                if (blobLength < MemoryObjectBuilder.MAX_OBJECT_SIZE)
+                    return WriteSmallBlob(inputStream, (int)blobLength);
 
-                return WriteLargeBlob(inputStream);
+                return WriteLargeBlob(inputStream, blobLength);
             }
         }
 
@@ -83,16 +93,19 @@
                 GitObjectType.Blob, new byte[0], 0);
         }
 
-        private ObjectId WriteSmallBlob(FileStream stream)
+        private ObjectId WriteSmallBlob(FileStream stream, int objectLength)
         {
-            int objectLength = (int)stream.Length;
-            stream.Read(mBuffer, 0, objectLength);
+            // Past the bytes read here mBuffer still holds data of earlier blobs, so a file that
+            // ended early must not reach the builder.
+            int filled = FillBuffer(stream, objectLength);
+            if (filled < objectLength)
+                throw CreateTruncatedException(stream, filled, objectLength);
 
             return mMemoryBuilder.WriteObject(
                 GitObjectType.Blob, mBuffer, objectLength);
         }
 
-        private ObjectId WriteLargeBlob(FileStream inputStream)
+        private ObjectId WriteLargeBlob(FileStream inputStream, long blobLength)
         {
             var diskFileBuilder = mDiskBuilder;
             // Initialize gives a fresh temporary file and resets the hash. The header must go out
@@ -102,29 +115,67 @@
             try
             {
                 diskFileBuilder.WriteHeader(
-                    GitObjectType.Blob, inputStream.Length);
+                    GitObjectType.Blob, blobLength);
 
-                int read;
-                while ((read = inputStream.Read(mBuffer, 0, mBuffer.Length)) != 0)
+                // The header has announced blobLength bytes, so the copy stops there even if the
+                // file has grown in the meantime.
+                long written = 0;
+                while (written < blobLength)
                 {
-                    diskFileBuilder.WriteData(mBuffer, read);
+                    int chunkLength = (int)System.Math.Min(
+                        blobLength - written, mBuffer.Length);
+
+                    int filled = FillBuffer(inputStream, chunkLength);
+                    if (filled < chunkLength)
+                        throw CreateTruncatedException(
+                            inputStream, written + filled, blobLength);
+
+                    diskFileBuilder.WriteData(mBuffer, chunkLength);
+                    written += chunkLength;
                 }
 
                 return diskFileBuilder.WriteObject();
             }
             finally
             {
-                // Runs on success and on failure, so the compression stream over the temporary
-                // file is closed either way.
+                // Runs on success and on failure, including a file that ended early, so the
+                // compression stream over the temporary file is closed either way.
                 diskFileBuilder.Finish();
             }
+        }
+
+        /// <summary>
+        /// Reads count bytes into the start of mBuffer. A single Read may return less than it was
+        /// asked for, so it is repeated. The result is lower than count only if the stream ended.
+        /// </summary>
+        private int FillBuffer(Stream stream, int count)
+        {
+            int filled = 0;
+            while (filled < count)
+            {
+                int read = stream.Read(mBuffer, filled, count - filled);
+                if (read == 0)
+                    break;
+
+                filled += read;
+            }
+
+            return filled;
+        }
+
+        private static EndOfStreamException CreateTruncatedException(
+            FileStream stream, long actualLength, long expectedLength)
+        {
+            return new EndOfStreamException(string.Format(
+                "The file '{0}' ended after {1} bytes, but {2} bytes were expected.",
+                stream.Name, actualLength, expectedLength));
         }
 
         static ILog mLog = LogManager.GetLogger("Git");
 
         /// <summary>
-        /// 2 &lt;&lt; 20 is 2 MB, so the buffer is 4 MB, enough to hold any small blob read in one
-        /// go.
+        /// 2 &lt;&lt; 20 is 2 MB, so the buffer is 4 MB, enough to hold any small blob whole. It is
+        /// also the largest chunk in which a large blob is copied.
         /// </summary>
         byte[] mBuffer = new byte[MemoryObjectBuilder.MAX_OBJECT_SIZE + (2 << 20)];
         MemoryObjectBuilder mMemoryBuilder;
